The map-change data only hands out raw curves and numbers, so every state that plays a map change must work out for itself which curve belongs to the map being left or entered. That numbering is swapped between the normal and reversed change, which is easy to get wrong. Let the data itself answer, for normal and reversed changes, the movement value of either map and the tunnel speed, and give the fade-out and fade-in alpha for an elapsed frame count. A fade time of zero or less should count as an instant fade. Existing fields and saved assets must keep working unchanged.

This class is a table row for a map change, and today it is nothing but public fields. The reversed movement curve for the destination is `_otherStageRevMapTransAnimCurve2`, so its partner numbered 1 is the source. In the normal pair the numbers run the other way: curve 1 is the destination and curve 2 the source. Nothing in the names says so; only the Japanese comments do.

The users of the data carry that knowledge by hand. The playing state picks curve 2 for a non-zero `diff` in the normal case and curve 1 for a non-zero `diff2` in the reversed case, and the boss appearance state evaluates both reversed curves itself. That is correct, but each new state has to repeat the swap, and a mistake would compile cleanly and simply move the two maps on each other's curves. The row knows its own numbering, so the choice belongs here.

I add one method for movement that takes the progress, whether the map is the destination, and whether the change is reversed. Renaming the fields so the numbers agree would be the other obvious cure, but these are serialized public fields: renaming them risks losing the values in saved assets and breaks the code that reads them. I also pass the direction as a plain flag instead of deriving it from `_otherStageMapType`, because which of its values mean a reversed change is decided elsewhere and I do not want to guess at it.

The fades have a similar gap. A fade is a curve plus a duration in frames, and the alpha only exists once elapsed time is divided by that duration. The playing state does this division behind a check that the duration is positive. With `_otherStageFadeoutAnimTime` at 30 and 15 frames elapsed, progress is 0.5, and the new method evaluates the curve at exactly that point. With a duration of 0 and 0 frames elapsed, an unguarded division gives NaN, whereas the new method evaluates the curve at 1, meaning the fade has finished.

Fade-in needs one more step, since it starts at `_nextMapDisplayTime` and not at frame zero. With a display time of 20, a duration of 30 and 35 frames elapsed, 15 frames of fade have passed and progress is again 0.5. A zero duration is subtler here: treating it as finished from the start would make the next map opaque before its display time. So with that same display time, frame 19 evaluates the curve at 0 and frame 20 evaluates it at 1. For positive durations I leave the progress unclamped, so the curve's own wrap setting decides what happens outside the range, just as it does for a direct evaluation.

For the tunnel, the normal and reversed speed curves share `_otherStageTunnelMaxSpeed`. The method chooses the curve by the same flag and multiplies by the maximum: a curve value of 0.5 with a maximum of 8 gives 4. I keep the argument order in line with the movement method, progress first and direction last, so the calls read alike.

None of this adds a field, so what Unity serializes stays as it is and existing assets load with the same values. The public fields remain readable, so current code compiles and gets the same results; moving those states over to the new methods can follow separately. A curve that is null still fails on evaluation, as it does when a state evaluates it directly, and I see no reason to hide a broken table.

A test should give the four movement curves four different constant values and check all four flag combinations, since the swap is the main trap. It should also check both tunnel directions, a halfway point for each fade, fade-out with zero duration, and fade-in with zero duration one frame before and exactly at the display time.

@@ -67,6 +67,22 @@
 	public AnimationCurve _otherStageRevMapTransAnimCurve2;
 
 	/// <summary>
+	/// 大面更新マップ移動曲線の値を取得
+	/// （通常と反転では移動元・移動先の曲線番号が逆になる）
+	/// </summary>
+	/// <param name="t">移動の進行度</param>
+	/// <param name="isNextMap">移動先マップならtrue、移動元マップならfalse</param>
+	/// <param name="isReverse">反転大面更新ならtrue</param>
+	public float EvaluateMapTrans(float t, bool isNextMap, bool isReverse)
+	{
+		if (isReverse)
+		{
+			return (isNextMap ? _otherStageRevMapTransAnimCurve2 : _otherStageRevMapTransAnimCurve1).Evaluate(t);
+		}
+		return (isNextMap ? _otherStageMapTransAnimCurve1 : _otherStageMapTransAnimCurve2).Evaluate(t);
+	}
+
+	/// <summary>
 	/// 大面更新フェードアウトアニメーションカーブ
 	/// </summary>
 	[Tag(tagName = "Default", Comment = "大面更時のフェードアウト曲線")]
@@ -79,6 +95,17 @@
 	public float _otherStageFadeoutAnimTime;
 
 	/// <summary>
+	/// 大面更新フェードアウトのアルファ値を取得
+	/// （フェードアウト時間が0以下なら即座に完了した扱い）
+	/// </summary>
+	/// <param name="time">経過フレーム</param>
+	public float EvaluateFadeoutAlpha(float time)
+	{
+		float t = (_otherStageFadeoutAnimTime > 0f) ? time / _otherStageFadeoutAnimTime : 1f;
+		return _otherStageFadeoutAnimCurve.Evaluate(t);
+	}
+
+	/// <summary>
 	/// 大面更新フェードインアニメーションカーブ
 	/// </summary>
 	[Tag(tagName = "Default", Comment = "大面更時のフェードイン曲線")]
@@ -89,6 +116,18 @@
 	/// </summary>
 	[Tag(tagName = "Default", Comment = "大面更時のフェードイン時間")]
 	public float _otherStageFadeinAnimTime;
+
+	/// <summary>
+	/// 大面更新フェードインのアルファ値を取得
+	/// （フェードイン時間が0以下なら移動先マップ表示フレームで即座に完了した扱い）
+	/// </summary>
+	/// <param name="time">経過フレーム（移動先マップ表示フレームを差し引く前の値）</param>
+	public float EvaluateFadeinAlpha(float time)
+	{
+		float elapsed = time - _nextMapDisplayTime;
+		float t = (_otherStageFadeinAnimTime > 0f) ? elapsed / _otherStageFadeinAnimTime : ((elapsed < 0f) ? 0f : 1f);
+		return _otherStageFadeinAnimCurve.Evaluate(t);
+	}
 
 	/// <summary>
 	/// 通常大面更新トンネル移動アニメーションカーブ
@@ -107,4 +146,14 @@
 	/// </summary>
 	[Tag(tagName = "Default", Comment = "大面更時のトンネル最大速度")]
 	public float _otherStageTunnelMaxSpeed;
+
+	/// <summary>
+	/// 大面更新時のトンネル速度を取得
+	/// </summary>
+	/// <param name="t">移動の進行度</param>
+	/// <param name="isReverse">反転大面更新ならtrue</param>
+	public float EvaluateTunnelSpeed(float t, bool isReverse)
+	{
+		return (isReverse ? _otherStageRevMapTunnelSpeedCurve : _otherStageMapTunnelSpeedCurve).Evaluate(t) * _otherStageTunnelMaxSpeed;
+	}
 }
